Two failure paths in the type checker give almost nothing to go on. An unrecognised unary operator throws an ArgumentException with no message, and an empty block fails with the bare "sequence contains no elements" error. Both should say what was found and where in the source.

In VisitUnaryOpExpression, an operator that TokenUtilities classes as neither a number nor a boolean unary operator ends in `throw new ArgumentException()`. The exception has no message and no parameter name. By that point the method already holds the upper-cased operator text and the operand text, but neither reaches the caller. In VisitBlock, the comment says that a block with no statements "makes Last throw". `Take(-1)` yields nothing, so the loop is skipped, and `statementContexts.Last()` then raises InvalidOperationException with the generic LINQ message. That message does not say which block in the script was empty.

I keep the exception types as they are. These are not user type errors, which TypeCheckException covers; they are internal or grammar-level faults. A caller may catch ArgumentException or InvalidOperationException, so the unary path still throws ArgumentException, now with a message and `nameof(context)` as the parameter name. The block path checks `statementContexts.Length == 0` first and throws InvalidOperationException itself, with a descriptive message. For the position I use `context.Start.Line` and `context.Start.Column` from the ANTLR ParserRuleContext. These give a location even for large scripts, where the node's GetText alone would be hard to find.

Two comments become false and need updating. The one on the unary else branch calls the exception "plain". The block comment says Last is what throws. Non-empty blocks behave exactly as before. Only the empty case changes, and only in the message text. Every error reachable today keeps its exception type, and no TypeCheckException text changes.

Here is an example. A unary expression whose operator text is "~" applied to `x`, starting at line 3, column 4, currently gives an ArgumentException reading "Value does not fall within the expected range." With the change it reads "Unsupported unary operator '~' applied to 'x' at line 3, column 4; it is neither a number nor a boolean operator." followed by the parameter name `context`. An empty block starting at line 7, column 0 currently says "Sequence contains no elements". With the change it says "Block at line 7, column 0 has no statements, so it has no type to report." A test should check both messages and confirm that the exception types stay the same.

@@ -137,9 +137,11 @@
             }
             else
             {
-                // An operator in neither category raises a plain ArgumentException, not a
-                // TypeCheckException.
-                throw new ArgumentException();
+                // An operator in neither category raises an ArgumentException, not a
+                // TypeCheckException, whose message names the operator, its operand and where the
+                // expression starts in the source.
+                throw new ArgumentException(string.Format("Unsupported unary operator '{0}' applied to '{1}' at line {2}, column {3}; it is neither a number nor a boolean operator.",
+                    unaryOpText, expressionText, context.Start.Line, context.Start.Column), nameof(context));
             }
 
             context.SetTypes(result.Types);
@@ -376,8 +378,15 @@
         {
             var statementContexts = context.blockStatement();
 
-            // Every statement but the last is visited only for checking; a block with no
-            // statements makes Last throw, so at least one statement is required.
+            // At least one statement is required; an empty block is reported with its position
+            // instead of the bare error Last would raise on an empty array.
+            if (statementContexts.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Block at line {0}, column {1} has no statements, so it has no type to report.",
+                    context.Start.Line, context.Start.Column));
+            }
+
+            // Every statement but the last is visited only for checking.
             foreach (var statementContext in statementContexts.Take(statementContexts.Length - 1))
             {
                 Visit(statementContext);
